Starting tool calibration always reloads the park station and reads its tools, even when the tool is already mounted on a robot arm and the station's answer cannot change the outcome. It also goes back to the controller for the arm models at every check. Both delay the operator after the click. A mounted tool should be accepted without touching the station, so a station that cannot be read no longer stops calibration in that case. Every arm must still be refreshed, and the checks, their order and the error dialogs must stay as they are.

When the user starts the action, Execute refreshes each arm with Reload and RetrieveCalibrationAndHomingFlags, checks calibration and homing, and then looks for the tool. That last step begins with an unconditional parkStationModel.Reload(), followed by a scan of GetTools(). Only if the station does not hold the tool does the code look at IsToolMounted and MountedTool on the arms. So the expensive source is asked first, while the cheap one, which has just been refreshed in the loop above, is asked last.

The two halves of that condition are joined so that the abort happens only if both sources lack the tool. Either one finding it is enough, which means their order does not affect the answer, only the cost. I can therefore ask the arms first and go to the station only when no arm has a tool with a matching ObjectId. Reload is probably a round trip to the machine or its server, so skipping it should be the main saving; the scan of the station's tools goes with it.

The second cost is smaller. The code reads controller.RobotArmModels afresh for the refresh loop, for the calibration and homing check, for the mounted-tool check and for the reference point check, and once more to pick the message when the first check fails. I don't know that the property is a plain field; it may well build its sequence on each read. Taking one list at the start removes that question, and it also guarantees that the checks look at the very objects that were refreshed. The calibration and homing results can then be gathered in the refresh loop itself, instead of walking the arms again for each question.

Take a tool with ObjectId 7 mounted on an arm, with all arms calibrated, homed and given a reference point. Today the station is reloaded, all its tools are compared with 7 without a match, and only then does the arm's MountedTool settle it; RobotArmModels is read four times on the way. Afterwards the arm matches at once, the station is neither reloaded nor scanned, and RobotArmModels is read once. If the same tool sits in the station instead, the arms give no match, the station is reloaded and the tool is found there, so the result is what it is now.

The failure message needs care, because a calibration problem takes precedence over a homing problem. With one arm uncalibrated and another calibrated but not homed, both flags end up false, and choosing on the calibration flag alone still gives MessageDrivesNotCalibrated. With every arm calibrated and one not homed, it gives MessageDrivesNotHomed. An empty list leaves both flags true, just as All does on an empty sequence, so that case keeps passing.

I considered leaving the refresh loop at the first uncalibrated arm, since the message is settled by then. I decide against it: the later arms would keep old values, and other screens probably read those same models. A failure while refreshing a later arm would also stop surfacing. For the same reason I leave the mounted-tool and reference point reads out of the loop, so that they still happen only once the arms are known to be calibrated and homed.

One difference is visible. With a mounted tool, a failing station reload used to end the attempt; now it never happens, and calibration goes on. That seems right, as the station has no say in that case. The other side of it is that the station model keeps whatever it last loaded, so I still have to check that CalibrateToolsWorkflow does not count on this action having refreshed it. The action's constructor is untouched, so CalibrateToolScreenMenuOption goes on creating it with an empty menu path as before.

A test should pin down that a mounted tool leads to no Reload on the station, that an unmounted one leads to exactly one, and that a tool found in neither place still ends in the MessageResourceAccessFailed dialog. It should also cover the mixed case of an uncalibrated and an unhomed arm, and check that every arm is refreshed even when the first is uncalibrated. The summary at the top of the source should say when the station is consulted, so I bring it in line too.

@@ -1,10 +1,10 @@
 /*
  * Offers calibration of the tool shown on the screen to service or admin users, and runs a chain
  * of checks before starting a CalibrateToolsWorkflow. Execute refreshes every robot arm model,
- * then requires that all arms are calibrated and homed. The tool must either be stored in the park
- * station or be mounted on an arm, and every arm needs a reference point. Each failed check ends
- * in an error dialog. When all checks pass, the workflow starts on the resolved arm, or an arm
- * selector appears if no arm was resolved.
+ * then requires that all arms are calibrated and homed. The tool must either be mounted on an arm
+ * or be stored in the park station, which is reloaded only if no arm holds the tool. Every arm
+ * needs a reference point. Each failed check ends in an error dialog. When all checks pass, the
+ * workflow starts on the resolved arm, or an arm selector appears if no arm was resolved.
  */
 #region Using Directives
 using System;
@@ -101,29 +101,38 @@
           if (!TryGetRobotArmModel(out robotArmModel))
             logger.Info(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Couldn't resolve robot-arm!", GetType().Name));
           
-          foreach (var armModel in controller.RobotArmModels)
+          // Read once, so that all checks below work on the same, refreshed arm models.
+          var armModels = controller.RobotArmModels.ToList();
+          var allArmsCalibrated = true;
+          var allArmsHomed = true;
+          foreach (var armModel in armModels)
           {
             // Reloading and refreshing the flags first makes the calibration and homing checks
-            // below work on current values.
+            // work on current values.
             armModel.Reload();
             armModel.RetrieveCalibrationAndHomingFlags();
+            allArmsCalibrated &= armModel.IsRobotArmCalibrated;
+            allArmsHomed &= armModel.IsRobotArmHomed;
           }
 
-          // All returns true for an empty RobotArmModels sequence, so these checks pass when no
-          // arm models are listed.
-          if (controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
+          // Both flags stay true for an empty list, so these checks pass when no arm models are
+          // listed.
+          if (allArmsCalibrated && allArmsHomed)
           {
             var model = screenModel.MachineObject;
 
-            var parkStationModel = controller.ParkStationModel;
-            // Reloaded so that GetTools reflects the tools currently held in the station.
-            parkStationModel.Reload();
-
-            // Tools are matched by ObjectId. For a tool with ObjectId 7, calibration continues if
-            // the station holds ObjectId 7 or an arm has it mounted; otherwise the dialog below is
-            // shown.
-            if (parkStationModel.GetTools().All(item => item.ObjectId != model.ObjectId) &&
-                !controller.RobotArmModels.Any(item => item.IsToolMounted && item.MountedTool.ObjectId == model.ObjectId))
+            // Tools are matched by ObjectId. The arms are already refreshed, so they are asked
+            // first; a mounted tool needs no reload of the park station.
+            var isToolFound = armModels.Any(item => item.IsToolMounted && item.MountedTool.ObjectId == model.ObjectId);
+            if (!isToolFound)
+            {
+              var parkStationModel = controller.ParkStationModel;
+              // Reloaded so that GetTools reflects the tools currently held in the station.
+              parkStationModel.Reload();
+              isToolFound = parkStationModel.GetTools().Any(item => item.ObjectId == model.ObjectId);
+            }
+
+            if (!isToolFound)
             {
               logger.Info(CultureInfo.InvariantCulture, "Tool not found. Calibration of tool {0} aborted: ", model.Name);
               ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
@@ -133,7 +142,7 @@
 
             // A ReferencePointId of zero marks a missing reference point, and a single such arm
             // blocks calibration for all arms.
-            if (controller.RobotArmModels.All(item => item.ReferencePointId != 0))
+            if (armModels.All(item => item.ReferencePointId != 0))
             {
               if (robotArmModel == null)
               {
@@ -164,7 +173,7 @@
             // A calibration problem wins over a homing problem. With one arm uncalibrated and
             // another unhomed, the user sees DrivesNotCalibrated; DrivesNotHomed appears only when
             // every arm is calibrated.
-            var message = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated)
+            var message = allArmsCalibrated
                             ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed)
                             : ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
             ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
